Enemy shots that hit nothing never go away. A shot that misses keeps flying along its forward direction and raycasting every frame, forever, together with any particle or trail children it carries. Level designers need a way to give a projectile a maximum travel distance. Once it reaches that distance without hitting anything, it should disappear quietly, with no impact effect, and its particles and trails should fade out the same way they do on a hit. Existing projectiles that don't set a distance must behave exactly as they do now.

Today `Update` does one of two things each frame. It raycasts ahead by `m_Speed*Time.deltaTime` against layers 8, 9 and 13. On a hit it snaps to the hit point, applies damage or kills a walker, spawns the right impact effect, releases its children and destroys itself. Without a hit it adds `transform.forward*m_Speed*Time.deltaTime` to its position and does nothing else. Nothing in the class counts how far the shot has gone or how long it has lived. The only way a projectile ever leaves the scene is by hitting something on those three layers. A shot fired into open sky, or past the edge of the level, lives for the rest of the session and pays for a raycast every frame.

I want a public range field, `m_maxRange`. It needs a default that keeps today's behaviour, because the level setup adds the component and sets only the two impact effects. So a value of zero or less means "no limit". Projectiles built that way keep flying forever, exactly as now. Anyone who wants expiry sets a positive distance in the inspector or in code.

I prefer distance over a lifetime in seconds. The class already thinks in distances: the raycast length is the distance covered this frame. A range also lets me make the final frame exact. A lifetime would expire at some arbitrary point inside a frame's travel, and the shot would either overshoot or stop short. The distance covered so far goes in a private `m_travelled`, which is not serialized and starts at zero for each new instance.

The per-frame step becomes a local `step`, computed once as `m_Speed*Time.deltaTime`. If a range is set and `m_travelled + step` reaches or passes `m_maxRange`, I clip `step` to the remaining distance and mark the frame as the last one. The remaining distance is `Mathf.Max( m_maxRange - m_travelled, 0.0f )`, so it cannot go negative. The same `step` is passed to the raycast as its maximum distance. That means the last frame only looks as far as the shot is still allowed to travel. A target sitting just beyond the range is not hit, and a target inside the range on the last frame still is. A hit on that frame goes through the normal hit path, with damage and the blood or plain impact effect. The expiry flag only matters in the no-hit branch.

In the no-hit branch the shot moves by `step` and adds it to `m_travelled`. If the frame was marked as the last, the shot then releases its children and destroys itself without spawning any impact effect, because it hit nothing.

The child-release loop is the piece both paths need. It walks children from the last one down. It turns off particle emission and detaches particle children with a three-second destroy, sets `autodestruct` on trails, and destroys everything else. Rather than copy it into the else branch, I move it into a private method, `ReleaseEffects`, and call it from both places. The existing comment explaining why the loop runs backwards and why effects are detached moves with it and stays true. I also reword the comment above the raycast, since it now checks this frame's travel clipped to the remaining range rather than always the full frame distance.

Example: `m_Speed` is 20 and `Time.deltaTime` is 0.1, so the full step is 2, and `m_maxRange` is 5. Today the shot moves 2 units every frame with no end. With the new lines:
- Frame one: travelled 0, 0+2 is below 5, so it moves to 2.
- Frame two: 2+2 is 4, still below 5, so it moves to 4.
- Frame three: 4+2 is 6, which reaches 5, so the step is clipped to 1. The raycast looks 1 unit ahead, the shot moves to exactly 5 and is destroyed.

With `m_maxRange` left at 0, the range check never fires, `step` is always 2, and the frames are identical to today.

For edge cases, an exact landing counts as expiry. If `m_travelled + step` equals `m_maxRange`, the step is left unchanged and the shot expires at exactly the range. If `Time.deltaTime` is zero, `step` is zero. With no range set, nothing changes, as before. With a range set and `m_travelled` already at the limit, the zero-length raycast misses, the shot moves nowhere and expires. A negative `m_maxRange` is treated like zero. Changing `m_Speed` at runtime is still fine, because the distance is accumulated from the actual steps taken. I leave `Start` empty; the private field's initialiser is enough.

No other code has to change. The level setup that adds the component and assigns `m_impactEffect` and `m_impactEffectBlood` still compiles, and it still gets projectiles without a range. The world test that expects no active `enemyProjectile` components probably depends on shots being destroyed on impact, and that path is untouched apart from calling the extracted method.

A test should fire a projectile with a positive `m_maxRange` into empty space. It should check that the component is gone after enough frames, that its last position is at the range and not past it, and that no object named "impactEffect" was spawned. A second test should put a target just inside the range and check that it still takes damage. A third should place a target just past the range and check that it is untouched. Finally, a projectile with the default range should still exist after many frames, which pins down that the old unlimited behaviour is kept.

@@ -8,6 +8,10 @@
 	public float m_damage = 40.0f;
 	public GameObject m_impactEffect;
 	public GameObject m_impactEffectBlood;
+	// Distance after which a shot that has hit nothing expires; zero or less means it flies on forever.
+	public float m_maxRange = 0.0f;
+
+	private float m_travelled = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -16,13 +20,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float step = m_Speed*Time.deltaTime;
+		bool expires = false;
+		if( m_maxRange > 0.0f && m_travelled + step >= m_maxRange ){
+			step = Mathf.Max( m_maxRange - m_travelled, 0.0f );
+			expires = true;
+		}
+
 		RaycastHit hit;
-		// Checks exactly this frame's travel distance ahead, then snaps to the hit point.
+		// Checks exactly this frame's travel distance ahead, clipped to what is left of the
+		// range, then snaps to the hit point.
 		if( Physics.Raycast(
 			transform.position,
 			transform.forward,
 			out hit,
-			m_Speed*Time.deltaTime,
+			step,
 			layerMask: ( 1 << 8 | 1 << 9 | 1 << 13 )
 		)){
 			transform.position = hit.point;
@@ -68,24 +80,34 @@
 				Object.Destroy( visual, 4.0f );
 			}
 
-			// Particle children are detached and left to fade out, and trails self-destruct, so
-			// effects outlive the projectile instead of vanishing with it.
-			// Gone over from the last child, so detaching one does not skip the next.
-			for( int i = transform.childCount - 1; i >= 0; i-- ){
-				Transform child = transform.GetChild( i );
-				if( child.particleSystem ){
-					child.particleSystem.enableEmission = false;
-					Object.Destroy( child.gameObject, 3.0f );
-					child.parent = null;
-				}else if( child.GetComponent< TrailRenderer >() ){
-					child.GetComponent< TrailRenderer >().autodestruct = true;
-				}else{
-					Destroy( child.gameObject );
-				}
-			}
+			ReleaseEffects();
 			Destroy( gameObject );
 		}else{
-			transform.position += transform.forward*m_Speed*Time.deltaTime;
+			transform.position += transform.forward*step;
+			m_travelled += step;
+			// Out of range without hitting anything: vanish quietly, with no impact effect.
+			if( expires ){
+				ReleaseEffects();
+				Destroy( gameObject );
+			}
+		}
+	}
+
+	// Particle children are detached and left to fade out, and trails self-destruct, so
+	// effects outlive the projectile instead of vanishing with it.
+	// Gone over from the last child, so detaching one does not skip the next.
+	void ReleaseEffects () {
+		for( int i = transform.childCount - 1; i >= 0; i-- ){
+			Transform child = transform.GetChild( i );
+			if( child.particleSystem ){
+				child.particleSystem.enableEmission = false;
+				Object.Destroy( child.gameObject, 3.0f );
+				child.parent = null;
+			}else if( child.GetComponent< TrailRenderer >() ){
+				child.GetComponent< TrailRenderer >().autodestruct = true;
+			}else{
+				Destroy( child.gameObject );
+			}
 		}
 	}
 }
